A configuration can say that seismic design is off, yet the seismic factor still comes out at 0.5 or more, so supports are checked against an earthquake load the user has declined. With seismic design switched off, the factor should be 0. Configurations that carry seismic data but never state the switch should count as switched on and keep the factor they get today.

GetSeismicFactor decides whether to compute anything by asking only whether SeismicInformation is null. Its own comment admits that the SeismicCalculate flag is not read. So the one setting that says yes or no to seismic design has no effect on this result: as soon as the seismic data is present, the four coefficients are multiplied by the acceleration and the product is raised to at least 0.5. That lower bound makes the problem worse, because even tiny coefficients cannot bring the factor near zero. The only way to get 0 today is to leave out the whole element, which also throws away the coefficients the user entered.

The natural place for the fix is the existing condition. If it also requires SeismicCalculate, a declined calculation takes the same path as missing data, where m_SeismicFactor keeps its starting value of 0. I prefer this to asking each caller to test the flag first, since the method already owns the rule for when there is no seismic action, and a caller that forgets would silently get the load back. Setting SeismicInformation to null when the flag is off would also work, but it would lose the coefficients if the configuration is written out again.

Reading the flag alone would create a new fault. SeismicCalculate is a plain auto-property, so an XML element without that attribute leaves it false. Until now that did no harm, because nothing here looked at it; with the new condition, such a configuration would drop from at least 0.5 to 0 without anyone asking for it. I therefore let the flag start at true, through a backing field with the same get and set shape the check settings use. A nullable flag would express "not stated" more directly, but XmlSerializer does not accept a nullable bool as an attribute.

Take seismic data with SeismicCalculate="false". Under the present lines the factor is 0.5 or higher, whatever the coefficients are; under the new lines it is 0. Take the same data with the attribute absent. Today the flag reads false but is ignored, and the factor is at least 0.5; afterwards the flag reads true and the factor is the same number. With SeismicCalculate="true" nothing changes, and with no seismic data the result is still 0.

The side effect to accept is that a freshly created XMLSeismicInformation now reports the flag as true, and writes it as true when serialized. Any settings screen that shows the flag probably needs a quick check for that. The attribute name and its type stay as they are. Tests should deserialize one element for each of the three states, false, true and absent, and pin 0 for the first and equal non-zero factors for the other two. Another project in the program has its own GetSeismicFactor, and whether it honours the switch still has to be checked separately.

@@ -62,9 +62,17 @@
         public double PosiCoefficient { get; set; }
         /// <summary>
         /// 抗震设计 是 否
+        /// Starts at true, so seismic data whose XML omits this attribute still counts as switched
+        /// on; only an explicit false turns the seismic factor off.
         /// </summary>
         [XmlAttribute(AttributeName = "SeismicCalculate")]
-        public bool SeismicCalculate { get; set; }
+        public bool SeismicCalculate
+        {
+            get { bool ret = m_SeismicCalculate; return ret; }
+            set { m_SeismicCalculate = value; }
+        }
+
+        private bool m_SeismicCalculate = true;
         
         
     }
@@ -255,14 +263,16 @@
         /// <summary>
         /// 得到地震作用系数m_SeismicFactor
         /// </summary>
+        /// <returns>0 when there is no seismic data or seismic design is switched off</returns>
         public double GetSeismicFactor()
         {
-            // Returns 0 when SeismicInformation is null. Otherwise it multiplies the four
-            // coefficients by the acceleration for FortIntensity and raises the result to at least
-            // 0.5. The SeismicCalculate flag is not read here.
+            // Returns 0 when SeismicInformation is null or its SeismicCalculate flag is false.
+            // Otherwise it multiplies the four coefficients by the acceleration for FortIntensity
+            // and raises the result to at least 0.5. The flag has to be tested before that lower
+            // bound applies, or a switched-off calculation would still end at 0.5.
             double ret;
             double m_SeismicFactor = 0;
-            if (SeismicInformation != null)
+            if (SeismicInformation != null && SeismicInformation.SeismicCalculate)
             {
                 double dInput = 0.0;
                 switch (SeismicInformation.FortIntensity)
